While no project is loaded, or while a new source is still loading, the session always reports opaque black as its current color, and callers cannot change that. Hosts that show this color, such as the render settings preview, need a chosen fallback instead.

The CurrentColor getter has three branches. With nothing pending and no project, or with a pending source that is not ready yet, it returns mDefaultColor. That is a private static field set to new Color32(0, 0, 0, 255). When a project exists, or the pending source is ready, it returns that song's BackColor. The fallback branches are fixed to black. A host that paints its preview from CurrentColor.ArgbValue, as the AVI settings dialog does, shows black before anything loads and during every reload, and it has no way to choose another color.

I want a public read/write FallbackColor property backed by an instance field, mFallbackColor. The field is initialised from mDefaultColor, so a controller that never sets it behaves exactly as today. I considered making the static field itself settable. But the constructor already swaps the static Instance whenever a new controller is built, and a shared color would leak from one dialog's session into the next. A per-controller value fits the way the other settable options, AutoPlay, Input and Observer, are plain instance properties. I keep mDefaultColor as the initial value instead of removing it.

Both fallback branches in CurrentColor have to read the new field: no pending source with no project, and pending but not ready. The branches that return a song's BackColor stay untouched, so a loaded project's color still wins over the fallback. The comment in the getter talks about "the fallback", and I reword it so it says the fallback is configurable. Color32 is a value type built with new Color32(...), so assigning it copies it, and a later change to the caller's variable does not affect the controller.

For example, with no source and no project, CurrentColor gives (0, 0, 0, 255) today. After the change it gives the same value by default. After FallbackColor = new Color32(64, 64, 64, 255) it gives (64, 64, 64, 255), both then and while a source is loading. Once the pending model is ready it gives that model's Song.BackColor either way. A test should check the default, the overridden value in both fallback branches, and that a ready source still reports its own color.

@@ -91,15 +91,25 @@
 			mPending = null;
 		}
 
+		/// <summary>
+		/// The color reported by CurrentColor when there is no project to take a color from,
+		/// including while a source is still loading. Opaque black unless set.
+		/// </summary>
+		public Color32 FallbackColor
+		{
+			get { return mFallbackColor; }
+			set { mFallbackColor = value; }
+		}
+
 		public Color32 CurrentColor
 		{
 			get
 			{
 				// With no source loading, the color comes from the current project, or the
-				// fallback when there is none. While a source is still loading the fallback is
-				// used, and once it is ready its own song color is shown.
-				if (mPending == null) return CurrentProject == null ? mDefaultColor : CurrentProject.Song.BackColor;
-				if (!mPending.IsReady) return mDefaultColor;
+				// configurable fallback when there is none. While a source is still loading the
+				// fallback is used, and once it is ready its own song color is shown.
+				if (mPending == null) return CurrentProject == null ? mFallbackColor : CurrentProject.Song.BackColor;
+				if (!mPending.IsReady) return mFallbackColor;
 				return mPending.Model.Song.BackColor;
 			}
 		}
@@ -197,5 +207,6 @@
 		}
 
 		private static Color32 mDefaultColor = new Color32(0, 0, 0, 255);
+		private Color32 mFallbackColor = mDefaultColor;
 	}
 }
